The amounts taken from Holder0622's result are multiplied out by hand in both ways TryCalculateState splits SingletonHolder0484 into rounded parts, and several times within the second one. If one copy is altered and another missed, the two splits silently disagree. Each of the three amount formulas should be stated only once, with every calculated value, rounding setting and order of reads staying as it is today.

Both splitting paths rest on the same three products. A quantity is multiplied by InstanceHolder0067 of Holder0622's result, by the sum of InstanceHolder0067 and SingletonMarker036, or by Holder0172. The simple path spells out each product once, always for the full SingletonHolder0484. The stepped path spells out each one twice: once for remainderScale or middleScale, and once for the full SingletonHolder0484 when it works out the rest. That makes nine hand-written copies of three formulas. The lines are long enough that a difference between two copies would be easy to overlook.

I want one small private method per formula, taking variables and the quantity to scale. The rounding stays at the call sites, because the simple path uses Math.Round with a number of decimals and the stepped path uses RoundingHelper.Round with a step and a Level. Folding those together would mix two different rules. The subtractions also stay where they are: ServiceHolder113 comes off the second product only in the simple path, while firstRest and the earlier parts come off only in the stepped one.

The obvious alternative is to read the three amounts into locals before the split and reuse them. I decide against it because SelfHolder17 and SelfHolder111 are invoked with variables between those reads, and I would have to check that neither affects what Holder0622 or the amounts return afterwards. Methods that read at the moment of the call avoid the question. C# evaluates the quantity argument before entering the method, so SingletonHolder0484 is still read first, then Holder0622 and the amount, just as in the inline products. The lookups happen as often as before, too.

Take SingletonHolder0484 as 10, InstanceHolder0067 as 2, SingletonMarker036 as 3, Holder0172 as 4 and ServiceHolder113 as 20. On the simple path the values before rounding are 20, then 10 × 5 − 20 = 30, then 40, under both the present and the new lines. On the stepped path, with remainderScale 4 and middleScale 6, and assuming the rounding leaves these whole numbers alone, firstPart is 8 and firstRest is 12. Then secondPart is 30 − 12 = 18 and secondRest is 50 − 38 = 12, so SelfHolder111 receives 30. The third pair is 16 and 24. The new lines give the same figures, since only the place where the multiplication is written moves.

The comment above the SelfHolder111 call explains the two-value sum, and that explanation belongs with the formula, so only the remark about ServiceHolder113 stays at the call. Nothing changes for CoilCalculator.cs, which calls TryCalculateState and compares its result: the signature and the returned values are untouched, and an exception from a lookup still reaches the same catch because the methods are called inside the try. A test should pin the values passed to SelfHolder17, SelfHolder111 and ServiceHolder102 on both paths, with a nonzero SingletonMarker036 so that mixing up the first and second formulas shows, and with fractional scales so that the rounding is exercised.

@@ -169,11 +169,10 @@
                     // Math.Round(double, int) rounds to the given number of decimals with
                     // midpoint-to-even, and the int cast then drops any remaining fraction. For
                     // example, with 1 decimal 12.36 → 12.4 → 12.
-                    SelfHolder17.Invoke(variables, (int)Math.Round(SingletonHolder0484.Invoke(variables) * InstanceHolder0067.Invoke(Holder0622.Invoke(variables)), EmbeddedDataReader.ReadInt32(60704)));
-                    // The per-unit amount here is the sum of two values taken from Holder0622's
-                    // result, and ServiceHolder113 is subtracted before rounding.
-                    SelfHolder111.Invoke(variables, (int)Math.Round(SingletonHolder0484.Invoke(variables) * (InstanceHolder0067.Invoke(Holder0622.Invoke(variables)) + SingletonMarker036.Invoke(Holder0622.Invoke(variables))) - ServiceHolder113.Invoke(variables), EmbeddedDataReader.ReadInt32(60708)));
-                    ServiceHolder102.Invoke(variables, (int)Math.Round(SingletonHolder0484.Invoke(variables) * Holder0172.Invoke(Holder0622.Invoke(variables)), EmbeddedDataReader.ReadInt32(60712)));
+                    SelfHolder17.Invoke(variables, (int)Math.Round(ScaleFirstAmount(variables, SingletonHolder0484.Invoke(variables)), EmbeddedDataReader.ReadInt32(60704)));
+                    // ServiceHolder113 is subtracted before rounding.
+                    SelfHolder111.Invoke(variables, (int)Math.Round(ScaleSecondAmount(variables, SingletonHolder0484.Invoke(variables)) - ServiceHolder113.Invoke(variables), EmbeddedDataReader.ReadInt32(60708)));
+                    ServiceHolder102.Invoke(variables, (int)Math.Round(ScaleThirdAmount(variables, SingletonHolder0484.Invoke(variables)), EmbeddedDataReader.ReadInt32(60712)));
                     Holder0372.Invoke(variables, SingletonHolder0484.Invoke(variables) - ServiceHolder113.Invoke(variables) - InstanceHolder0552.Invoke(variables) - InstanceHolder9.Invoke(variables));
                 }
                 else if (InstanceHolder0142.Invoke(variables) == EmbeddedDataReader.ReadDouble(60716))
@@ -214,14 +213,14 @@
                     double middleFraction = EmbeddedDataReader.ReadDouble(60820) - ((trayRatio - verticalLevel)) / (double)EmbeddedDataReader.ReadDouble(60828);
                     double remainderScale = SingletonHolder0484.Invoke(variables) * remainderFraction;
                     double middleScale = SingletonHolder0484.Invoke(variables) * middleFraction;
-                    double firstPart = RoundingHelper.Round(remainderScale * InstanceHolder0067.Invoke(Holder0622.Invoke(variables)), EmbeddedDataReader.ReadDouble(60836), (Level)EmbeddedDataReader.ReadInt32(60844));
-                    double firstRest = RoundingHelper.Round(SingletonHolder0484.Invoke(variables) * InstanceHolder0067.Invoke(Holder0622.Invoke(variables)) - firstPart, EmbeddedDataReader.ReadDouble(60848), (Level)EmbeddedDataReader.ReadInt32(60856));
+                    double firstPart = RoundingHelper.Round(ScaleFirstAmount(variables, remainderScale), EmbeddedDataReader.ReadDouble(60836), (Level)EmbeddedDataReader.ReadInt32(60844));
+                    double firstRest = RoundingHelper.Round(ScaleFirstAmount(variables, SingletonHolder0484.Invoke(variables)) - firstPart, EmbeddedDataReader.ReadDouble(60848), (Level)EmbeddedDataReader.ReadInt32(60856));
                     SelfHolder17.Invoke(variables, (int)(firstPart + firstRest));
-                    double secondPart = RoundingHelper.Round(middleScale * (InstanceHolder0067.Invoke(Holder0622.Invoke(variables)) + SingletonMarker036.Invoke(Holder0622.Invoke(variables))) - firstRest, EmbeddedDataReader.ReadDouble(60860), (Level)EmbeddedDataReader.ReadInt32(60868));
-                    double secondRest = RoundingHelper.Round(SingletonHolder0484.Invoke(variables) * (InstanceHolder0067.Invoke(Holder0622.Invoke(variables)) + SingletonMarker036.Invoke(Holder0622.Invoke(variables))) - (firstRest + firstPart + secondPart), EmbeddedDataReader.ReadDouble(60872), (Level)EmbeddedDataReader.ReadInt32(60880));
+                    double secondPart = RoundingHelper.Round(ScaleSecondAmount(variables, middleScale) - firstRest, EmbeddedDataReader.ReadDouble(60860), (Level)EmbeddedDataReader.ReadInt32(60868));
+                    double secondRest = RoundingHelper.Round(ScaleSecondAmount(variables, SingletonHolder0484.Invoke(variables)) - (firstRest + firstPart + secondPart), EmbeddedDataReader.ReadDouble(60872), (Level)EmbeddedDataReader.ReadInt32(60880));
                     SelfHolder111.Invoke(variables, (int)(secondRest + secondPart));
-                    double thirdPart = RoundingHelper.Round(remainderScale * Holder0172.Invoke(Holder0622.Invoke(variables)), EmbeddedDataReader.ReadDouble(60884), (Level)EmbeddedDataReader.ReadInt32(60892));
-                    double thirdRest = RoundingHelper.Round(SingletonHolder0484.Invoke(variables) * Holder0172.Invoke(Holder0622.Invoke(variables)) - thirdPart, EmbeddedDataReader.ReadDouble(60896), (Level)EmbeddedDataReader.ReadInt32(60904));
+                    double thirdPart = RoundingHelper.Round(ScaleThirdAmount(variables, remainderScale), EmbeddedDataReader.ReadDouble(60884), (Level)EmbeddedDataReader.ReadInt32(60892));
+                    double thirdRest = RoundingHelper.Round(ScaleThirdAmount(variables, SingletonHolder0484.Invoke(variables)) - thirdPart, EmbeddedDataReader.ReadDouble(60896), (Level)EmbeddedDataReader.ReadInt32(60904));
                     ServiceHolder102.Invoke(variables, (int)(thirdPart + thirdRest));
                     double combinedLength = remainderScale - firstPart - secondRest - thirdPart;
                     double remainingLength = SingletonHolder0484.Invoke(variables) - ServiceHolder113.Invoke(variables) - InstanceHolder0552.Invoke(variables) - InstanceHolder9.Invoke(variables) - combinedLength;
@@ -242,6 +241,24 @@
                 return EmbeddedDataReader.ReadInt32(60912) != 0;
             }
         }
+
+        // The three methods below read the amounts from Holder0622's result on every call, so they
+        // always reflect the current state of variables. None of them rounds.
+        private static double ScaleFirstAmount(welveVia.Variables variables, double quantity)
+        {
+            return quantity * InstanceHolder0067.Invoke(Holder0622.Invoke(variables));
+        }
+
+        // The per-unit amount here is the sum of two values taken from Holder0622's result.
+        private static double ScaleSecondAmount(welveVia.Variables variables, double quantity)
+        {
+            return quantity * (InstanceHolder0067.Invoke(Holder0622.Invoke(variables)) + SingletonMarker036.Invoke(Holder0622.Invoke(variables)));
+        }
+
+        private static double ScaleThirdAmount(welveVia.Variables variables, double quantity)
+        {
+            return quantity * Holder0172.Invoke(Holder0622.Invoke(variables));
+        }
     }
 }
 #pragma warning restore 1591
